In the main menu or while a scene is loading, one back press on Android closes the app at once. No dialog can be brought up there, so a stray tap ends the session with no chance to take it back. We want a setting on the input controller, adjustable in the Inspector, that asks for a second back press within a chosen number of seconds before the app quits in that situation. Left alone, the setting must keep today's immediate quit. A back press used for anything else, or the app going to the background, must not count towards the pair. The normal quit dialog stays as it is.

When the current scene is null or its state is SceneState.Loading, the back key handler goes straight to Application.Quit(). The comment above that check gives the reason: there is no way to bring up the quit dialog in that situation. The other branch prepares a title and a message for a dialog, so a player in a loaded scene gets a chance to change their mind. A player in the menu or on a loading screen gets none, and one accidental release of the key is enough to close the app.

Showing the dialog there as well would be the obvious answer, but the comment rules it out, and the language entries and UI it relies on are probably not dependable during loading anyway. Asking for a second press needs nothing except the key and a clock, and it is a pattern Android users already know. So I keep the branch and its condition as they are and only change how readily it quits.

How long the window should be, and whether a project wants it at all, is a matter of taste, so it becomes a public float named quitPressWindow that can be set in the Inspector. Its default is zero, and zero or less means the first press quits. Components already saved in scenes have no value for the field, so they take the initializer and behave as they do now until someone opts in.

The two presses have to be a real pair. If the player presses back on a loading screen, then uses back to leave some panel, and later lands on a quit path again, the old press should not count. I therefore read and clear the remembered press at the top of the Escape block, before any check that may return early. TakeQuitPress answers whether this press confirms an earlier one and forgets that earlier one in every case. Whatever the key then ends up doing, the pair is broken unless this press reaches the quit branch itself.

That ordering also settles what happens when loading finishes between the two presses. The second press then finds a loaded scene and goes into the dialog branch, which never looks at the confirmation. The player sees the usual question instead of being thrown out, which is right, because the dialog is the better safeguard wherever it is available.

For the clock I use Time.realtimeSinceStartup and not Time.time. The latter follows the time scale, and a game that sets the scale to zero would otherwise keep a press alive indefinitely. How real time behaves while an Android app is suspended is not something I want to depend on, so OnApplicationPause drops a waiting press when the app is paused. A player who leaves and comes back begins with a fresh first press.

Take a window of 2 seconds and a loading scene. A press at 10.0 quits immediately today; with the new code it is remembered and the app keeps running. A second press at 11.5 is 1.5 seconds later, which is within the window, so the app quits. If the second press comes at 13.0 instead, the gap is 3 seconds, so it does not confirm anything and becomes the new first press, and another one by 15.0 would quit. With the window at 0, the press at 10.0 quits just as it does now.

One limitation remains: the first press gives no visible response. A hint such as "press again to exit" would need a text and a place to draw it, and those are exactly what this state probably lacks, so I leave that to the loading screen. Anyone who turns the option on should know this and choose a window that is short but comfortable. Long frames during loading can also delay when a press is noticed, which is another reason to make the length adjustable instead of fixing it in code.

A test should pin down the default first: with a window of zero, a single press in a null or loading scene quits. With a positive window it should check that one press does not quit, that a second inside the window does, and that a late one starts the wait over. It should also cover a press spent elsewhere in between and a pause in between, neither of which may leave a confirmation behind. Application.Quit() does nothing in the editor, so the final step has to be checked on a device or in a player build.

@@ -9,8 +9,17 @@
 
 /// <summary>
 /// Handles the Android back key, which Unity reports as Escape.
+/// Where no quit dialog can be shown, a second back press can be required before the app quits.
 /// </summary>
 public class BaseInputController : MonoBehaviour {
+
+	// Seconds within which a second back press must follow the first to quit the app where no
+	// quit dialog can be shown. Zero or less quits on the first press.
+	public float quitPressWindow = 0f;
+
+	// Set while a first quit press waits for the second one, along with the time it was made.
+	private bool quitPressPending = false;
+	private float quitPressTime = 0f;
 	
 	#region ---UNITY METHODS---
 	
@@ -18,6 +27,9 @@
 	public void Update () {
 		
 		if( Input.GetKeyUp( KeyCode.Escape ) ) {
+
+			// Taken before anything else, so that a press used for another purpose breaks the pair
+			bool quitConfirmed = TakeQuitPress();
 			
 			// skip processing if child panels need control
 			if ( PreventManualClose() ){
@@ -37,9 +49,10 @@
 
 				IScene scene = GameManager.GetSceneManagerHelper().GetScene();
 
-				// If we are in the main menu, quit the app since there is no way to bring up the "quit" dialog otherwise.
+				// If we are in the main menu, quit the app without the "quit" dialog since there is no way to
+				// bring it up. A second press may be needed first, see quitPressWindow.
 				if ( scene == null || scene.GetState() == SceneState.Loading ) {
-					Application.Quit();
+					QuitOrAwaitSecondPress( quitConfirmed );
 				} else {
 					string title = LanguageContext.GetScriptLanguageEntry( InitLanguageDefines.quitTitleTag );
 					string message = LanguageContext.GetScriptLanguageEntry( InitLanguageDefines.quitMessageTag );
@@ -57,6 +70,13 @@
 		}
 	}
 
+	// A quit press made before the app went to the background must not count afterwards
+	public void OnApplicationPause( bool paused ) {
+		if ( paused ) {
+			quitPressPending = false;
+		}
+	}
+
 	private bool PreventManualClose() {
 		IActivity activity = ActivityManager.GetActivityManager().GetActivity();
 		if ( activity == null ) {
@@ -71,6 +91,27 @@
 		return panel.PreventManualClose();
 	}
 
+	/// <summary>
+	/// Tells whether an earlier quit press is recent enough for this press to confirm it.
+	/// The earlier press is forgotten either way.
+	/// </summary>
+	private bool TakeQuitPress() {
+		bool confirmed = quitPressPending && Time.realtimeSinceStartup - quitPressTime <= quitPressWindow;
+		quitPressPending = false;
+		return confirmed;
+	}
+
+	private void QuitOrAwaitSecondPress( bool confirmed ) {
+		if ( quitPressWindow <= 0f || confirmed ) {
+			Application.Quit();
+			return;
+		}
+
+		// Real time, so that the wait also runs out while the game time is stopped
+		quitPressPending = true;
+		quitPressTime = Time.realtimeSinceStartup;
+	}
+
 	private void OnMessageBoxResult( AbstractNotificationBox messageBox, NotificationBoxResult result ) {
 		if( result == NotificationBoxResult.Ok ) {
 			// Exit the app
